The statistics quantity reports only the minimum and maximum of the whole series. Users analysing results also need the mean, the step at which the minimum or maximum first occurs, and the same figures over a chosen stretch of steps, such as after start-up. These are missing today. An empty series also makes MinValue and MaxValue throw instead of reporting "no value", although a series with null values already gives NaN. The quantity should offer these statistics for the whole series or any window, with empty input giving NaN or position -1 and invalid windows rejected.

Today the abstract StatisticsQuantity computes its two statistics inline in the MinValue and MaxValue getters. Each getter returns null when there is no measurement. Otherwise it builds a fresh Measurement on the same MeasureObject, reads the values with GetSI, and sets either NaN, when the array is null, or val.Min() or val.Max(). That is the whole statistical surface of a class whose name promises more. For a simulation result, the minimum alone is often not enough. Users want to know at which step it happened, what the average level was, and what the extremes were in a part of the run, for example after the start-up phase.

There is also a real hole in the existing getters. The NaN fallback only covers a null array. If the measurement holds an empty array, val.Min() and val.Max() throw InvalidOperationException, because LINQ refuses to reduce an empty sequence. That can probably happen after Fill with a count of zero, or when a virtual expression evaluates to an empty series. The comment says that a quantity with no values gives NaN, as Measurement.MIN does, so the empty case breaks the contract the code states for itself.

I want one reduction path that every statistic shares, rather than more copies of the getter body. A private Statistic method takes a start, an optional count and a reducing function. It reads measurement once into a local, returns null if that is null, takes the window of values, and wraps either NaN for an empty window or the reduced value in a new Measurement of the source's measure. MinValue and MaxValue become one-line getters that call it with start 0 and no count. Their results stay the same for every non-empty series, and for the null case they still give NaN. Their setters stay empty, so assignments are still ignored.

Reading measurement once into a local also matters for the virtual variant. There, every access to measurement goes through the getter that may trigger Recalculate. The old getters touched measurement up to three times per read. With a local, all values and the measure used for one statistic come from the same evaluation.

The window is built by a static Window helper. It calls GetSI, substitutes an empty array for null, and checks that start lies between 0 and the length. It then takes count, or the rest of the series when count is null, and checks that it is non-negative and fits. It returns an ArraySegment over the original array. I chose a segment instead of copying with Skip and Take or Array.Copy. LINQ's Min, Max and Average work on it directly, and its Array and Offset keep the link to the whole series, which the position search needs. Out-of-range windows throw ArgumentOutOfRangeException naming start or count. I would rather refuse a bad window than quietly clip it, because a clipped window gives a plausible but wrong statistic.

The null count is private. Callers never see it. The public windowed methods take a plain int count, and the whole-series properties pass null. So callers get GetMinValue, GetMaxValue and GetMeanValue with start and count, and the properties MeanValue, MinIndex and MaxIndex for the whole series, plus GetMinIndex and GetMaxIndex for windows.

For positions, ExtremeIndex returns -1 when there is no measurement or the window is empty. Otherwise it takes the Min or Max of the window and finds it with Array.IndexOf on the underlying array, limited to the segment's offset and count. Two consequences follow, and I document both. The position counts from the start of the series, not the start of the window, so a result can be used directly as a step number. It is also the first occurrence, since IndexOf searches forward. Because the search uses the same Min and Max as the value statistics, index and value always agree. If NaN is present and Min yields NaN, IndexOf still finds it, because double.Equals treats NaN as equal to itself. So no special NaN path is needed and the existing NaN behaviour of Min and Max is not changed.

I considered also offering standard deviation or range, and decided against it. Those are differences, not values. The result is stored in SI on the quantity's measure, so a spread of 5 K would be displayed in degrees Celsius as an absolute temperature, which is wrong. Mean, minimum and maximum are values of the same kind as the series, so the measure and unit handling of the existing getters stays correct for them. That is also why MeanValue reuses exactly the same construction as MinValue.

For an example, take an actual quantity whose import unit scales by 1e6, as in the existing pressure tests where 1 becomes 1e6 in SI. Append 1, 2, 3 and 0.5, giving SI values 1e6, 2e6, 3e6 and 0.5e6. Today MinValue gives 0.5e6 and MaxValue 3e6, and nothing else is available. With the new members, MinValue and MaxValue are unchanged. MeanValue gives 6.5e6 / 4 = 1.625e6, MinIndex 3 and MaxIndex 2. GetMaxValue(0, 2) gives 2e6 and GetMinIndex(1, 2) gives 1, counted from the series start. GetMinIndex(1, 4) throws ArgumentOutOfRangeException for count, because only three values follow position 1.

For the empty case, a measurement holding an empty array currently makes MinValue throw InvalidOperationException. Afterwards it gives a measurement with NaN, MinIndex gives -1, and GetMinValue(0, 0) also gives NaN. A null array behaves as before: NaN from MinValue and MaxValue, so the existing check that an empty quantity's MaxValue is NaN keeps passing. A window starting exactly at the end with count 0 is legal and empty. A negative start or count is rejected.

The behaviour when there is no measurement differs by member, and I keep it consistent with what exists. Value statistics return null, like MinValue today, and position statistics return -1, without validating the window since there is nothing to validate against. The other members of the class, such as Count, GetSI, Fill and the throwing setters, and both concrete variants are unaffected. Reads on the virtual variant still evaluate lazily through its measurement getter.

The doc comments need care. The header comment claims only minimum and maximum are computed on read, so it now describes mean and positions, windows, and NaN or -1 for empty input. The MinValue summary absorbs the old inline comment about NaN and states that both null and empty values give NaN. The new members carry short summaries that spell out the window semantics and the series-relative position.

Tests should pin down several points. MinValue and MaxValue on an empty-array measurement give NaN instead of throwing. MeanValue, MinIndex and MaxIndex match the example above. When a value repeats, the first occurrence is reported. Windowed positions are series-relative. A window with count 0 gives NaN and -1. Negative start, start beyond the length, and count overrunning the end each throw ArgumentOutOfRangeException. For a virtual quantity whose expression fails, the value statistics return null and the positions -1.

@@ -1,6 +1,8 @@
 /*
- * Represents a scalar series quantity as a physical value whose minimum and maximum are computed
- * from its values on every read. The actual variant creates its measurement at construction and
+ * Represents a scalar series quantity as a physical value whose minimum, maximum and mean, and the
+ * positions of the first minimum and maximum, are computed from its values on every read, either
+ * over the whole series or over a window of consecutive values; an empty series or window gives
+ * NaN and position -1. The actual variant creates its measurement at construction and
  * appends incoming segments converted from the import unit. The virtual variant stores nothing
  * from Append. It evaluates an arithmetic expression through a QuantityFinder for its case and
  * subcase on first read, and keeps the result until Append or Clear discards the interpreter's
@@ -27,20 +29,12 @@
         /// <summary>
         /// Builds a new measurement on each read, so changing the result does not affect the
         /// quantity. Returns null when there is no measurement, as when a virtual evaluation fails.
-        /// Assignments are ignored.
+        /// A quantity with no values, whether they are null or empty, gives NaN, as
+        /// Measurement.MIN does. Assignments are ignored.
         /// </summary>
         public override Measurement MinValue
         {
-            get
-            {
-                if (measurement is null)
-                    return null;
-                Measurement result = new Measurement(measurement.MeasureObject);
-                measurement.GetSI(out double[] val);
-                // A quantity with no values gives NaN, as Measurement.MIN does.
-                result.SetSI(val is null ? double.NaN : val.Min());
-                return result;
-            }
+            get => Statistic(0, null, window => window.Min());
             set { }
         }
         /// <summary>
@@ -48,17 +42,45 @@
         /// </summary>
         public override Measurement MaxValue
         {
-            get
-            {
-                if (measurement is null)
-                    return null;
-                Measurement result = new Measurement(measurement.MeasureObject);
-                measurement.GetSI(out double[] val);
-                result.SetSI(val is null ? double.NaN : val.Max());
-                return result;
-            }
+            get => Statistic(0, null, window => window.Max());
             set { }
         }
+        /// <summary>
+        /// Same as MinValue, but with the arithmetic mean of the values.
+        /// </summary>
+        public Measurement MeanValue { get => Statistic(0, null, window => window.Average()); }
+        /// <summary>
+        /// Zero-based position of the first occurrence of the smallest value, or -1 when there is
+        /// no measurement or no values.
+        /// </summary>
+        public int MinIndex { get => ExtremeIndex(0, null, false); }
+        /// <summary>
+        /// Same as MinIndex, but for the largest value.
+        /// </summary>
+        public int MaxIndex { get => ExtremeIndex(0, null, true); }
+        /// <summary>
+        /// Same as MinValue, but over the count values that begin at position start. Throws
+        /// ArgumentOutOfRangeException when the window does not lie within the values; a window
+        /// of zero values gives NaN.
+        /// </summary>
+        public Measurement GetMinValue(int start, int count) => Statistic(start, count, window => window.Min());
+        /// <summary>
+        /// Same as GetMinValue, but with the largest value in the window.
+        /// </summary>
+        public Measurement GetMaxValue(int start, int count) => Statistic(start, count, window => window.Max());
+        /// <summary>
+        /// Same as GetMinValue, but with the arithmetic mean of the window.
+        /// </summary>
+        public Measurement GetMeanValue(int start, int count) => Statistic(start, count, window => window.Average());
+        /// <summary>
+        /// Same as MinIndex, but over the window, checked as in GetMinValue. The position counts
+        /// from the start of the series, not from the start of the window.
+        /// </summary>
+        public int GetMinIndex(int start, int count) => ExtremeIndex(start, count, false);
+        /// <summary>
+        /// Same as GetMinIndex, but for the largest value in the window.
+        /// </summary>
+        public int GetMaxIndex(int start, int count) => ExtremeIndex(start, count, true);
         public override int Count { get => measurement.Count; }
         protected abstract Measurement measurement { get; set; }
         public double GetSI() => measurement.GetSI();
@@ -87,6 +109,54 @@
         public void SetInUnit(List<double> val, short uintId) => throw new NotSupportedException();
         public void AppendInUnit(double[] val, short unitId) => throw new NotSupportedException();
         public void AppendInUnit(List<double> val, short unitId) => throw new NotSupportedException();
+        /// <summary>
+        /// Reduces the window to a single value in a new measurement of the same measure. A null
+        /// count means the window runs to the end of the values.
+        /// </summary>
+        private Measurement Statistic(int start, int? count, Func<IEnumerable<double>, double> reduce)
+        {
+            // The measurement is read once, so all values come from the same evaluation.
+            Measurement source = measurement;
+            if (source is null)
+                return null;
+            ArraySegment<double> window = Window(source, start, count);
+            Measurement result = new Measurement(source.MeasureObject);
+            // A window with no values gives NaN, as Measurement.MIN does.
+            result.SetSI(window.Count == 0 ? double.NaN : reduce(window));
+            return result;
+        }
+        /// <summary>
+        /// Position of the first occurrence of the smallest or largest value in the window, or -1
+        /// when there is no measurement or the window is empty.
+        /// </summary>
+        private int ExtremeIndex(int start, int? count, bool largest)
+        {
+            Measurement source = measurement;
+            if (source is null)
+                return -1;
+            ArraySegment<double> window = Window(source, start, count);
+            if (window.Count == 0)
+                return -1;
+            double extreme = largest ? window.Max() : window.Min();
+            // Searching the underlying array keeps the position relative to the whole series.
+            return Array.IndexOf(window.Array, extreme, window.Offset, window.Count);
+        }
+        /// <summary>
+        /// Null values count as an empty series. Throws ArgumentOutOfRangeException when the
+        /// window does not lie within the values.
+        /// </summary>
+        private static ArraySegment<double> Window(Measurement source, int start, int? count)
+        {
+            source.GetSI(out double[] val);
+            if (val is null)
+                val = new double[0];
+            if (start < 0 || start > val.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            int length = count ?? val.Length - start;
+            if (length < 0 || length > val.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return new ArraySegment<double>(val, start, length);
+        }
         /// <summary>
         /// No replacements, so the base class distributes no database information.
         /// </summary>
